When the health option in the menu cannot refresh the user's validity, because the service takes too long or sends no usable answer, the appointment page opens as if nothing had happened. Users should be told that their validity was not updated, whether it was slowness or a missing answer, and the date of the last stored check if there is one. Navigation should stay as it is.

The health command already notices when the lookup goes wrong. It races taskSearch against a 25000 ms delay, sets noData when the lookup has not completed, and sets respNull when it completed with null. Those two flags are where the knowledge stops: the command goes on to SetPageState(PageStateEnum.Waiting) and finishes without saying anything. The user sees an appointment page and has no way to tell that it does not rest on a fresh answer.

I replace the two booleans with one text, avisoVigencia, which stays null when the lookup succeeds and otherwise holds the reason. Keeping the flags and translating them into messages later would need the same two cases twice. I also count an answer whose respuesta is null as a failure. It is not null itself, so respNull misses it today, yet it tells us nothing about validity. r is still assigned for every non-null result, so whatever reads it afterwards gets the same object as before.

The alert comes after the return to Waiting. Showing it right after the lookup would hold back the navigation until the user dismisses it, and it would compete with whatever the Processing state displays. At the end, the page is already in place and the message explains it. I use DisplayAlert on the application's main page, because that needs no new binding in any view. The menu content view executes this same command from its own handler, so that route gets the notice too.

Take a stored fechaConsulta of 14 March 2024 and a service that needs 30 seconds. Under the present lines the wait ends at 25 seconds, noData becomes true and no message follows. Under the new ones the user reads that the query took too long and that the last stored check is from 14/03/2024, given a culture that uses the slash as date separator. If the service instead returns null within two seconds, respNull is set silently today; afterwards the alert says that no valid answer was received. If nothing has ever been stored, fechaConsulta is probably DateTime.MinValue, and the date sentence is left out rather than showing a date in year 1.

A lookup that throws is a different matter: reading taskSearch.Result rethrows inside the continuation, both now and afterwards, and I leave that alone because it concerns error handling rather than this notice. A test should pin down four outcomes: a usable answer gives no alert, while a timeout, a null result and a result with a null respuesta each give exactly one, after the state is back to Waiting. It should also check the date sentence with and without a stored date. It still has to be checked on a device that the alert appears properly over the page that has just been pushed.

@@ -108,8 +108,8 @@
                 else
                 {
                     SetPageState(PageStateEnum.Processing);
-                    bool noData = false;
-                    bool respNull = false;
+                    // Stays null when the lookup gives a usable answer.
+                    string avisoVigencia = null;
                     RespuestaValidity r = new RespuestaValidity();
                     CancellationTokenSource timeoutToken = new CancellationTokenSource();
 
@@ -117,20 +117,22 @@
 
                     // Whichever task finishes first wins. After 25 seconds the lookup is abandoned
                     // and r stays the new RespuestaValidity made above. r is replaced only when
-                    // the lookup completed with a non-null result.
+                    // the lookup completed with a non-null result. avisoVigencia keeps the reason
+                    // when there is no usable answer, for the notice at the end.
                     await Task.WhenAny(taskSearch, Task.Delay(25000, timeoutToken.Token)).
                             ContinueWith(task =>
                             {
                                 if (!taskSearch.IsCompleted)
                                 {
-                                    noData = true;
+                                    avisoVigencia = "La consulta de tu vigencia tardó demasiado.";
                                 }
                                 else
                                 {
-                                    if (taskSearch.Result == null)
-                                        respNull = true;
-                                    else
+                                    if (taskSearch.Result != null)
                                         r = taskSearch.Result;
+
+                                    if (taskSearch.Result == null || r.respuesta == null)
+                                        avisoVigencia = "No se recibió una respuesta válida al consultar tu vigencia.";
                                 }
                             });
 
@@ -165,6 +167,17 @@
 
                     // Returns to Waiting after the push; Processing was set before the lookup.
                     SetPageState(PageStateEnum.Waiting);
+
+                    // Shown last, so the notice neither delays the push nor overlaps Processing.
+                    if (avisoVigencia != null)
+                    {
+                        // The default date means that no validity answer has been stored yet.
+                        if (_appModel.EsVigente.fechaConsulta > DateTime.MinValue)
+                        {
+                            avisoVigencia += string.Format(" La última consulta guardada es del {0:dd/MM/yyyy}.", _appModel.EsVigente.fechaConsulta);
+                        }
+                        await Application.Current.MainPage.DisplayAlert("Vigencia no actualizada", avisoVigencia, "Aceptar");
+                    }
                 }
             });
 
